If `BaseAddress` has a path without a trailing slash, such as a service hosted under `/api`, requests probably go to the wrong URL. The last path segment gets dropped when the endpoint is joined on. The client should treat the address as a folder either way.

Every public call starts with `SetRepositoryProperties`, which copies `BaseAddress` onto the `WebApiBox` unchanged. The helper then builds each request URL from that base and the endpoint name in `DataSources`. That is probably done with the usual relative-URI resolution. Under those rules, the last segment of a base path that does not end in "/" is treated as a file name and replaced. So a base of http://localhost:5000/api with the endpoint "fatture" resolves to http://localhost:5000/fatture, not http://localhost:5000/api/fatture. The tests append "/" to the service URL by hand before assigning it, which fits this pitfall. The default address already ends in a slash, so only callers who supply their own path are affected.

I want to normalise the address in the one place where it reaches the helper, not in the `BaseAddress` setter. Changing the setter would alter what callers read back from a public auto-property. Normalising in `SetRepositoryProperties` also fits its existing role: it runs before every call, so a later change to `BaseAddress` still takes effect on the next request. A small private static helper keeps the rule readable. It leaves the address alone when the absolute path already ends in "/". Otherwise it rebuilds the URI with `UriBuilder` and a slash appended to the path. That keeps scheme, host, port and any query as they are.

There are a few edge cases. A null `BaseAddress` must pass through as null so the helper's behaviour does not change. A relative `Uri` would make `AbsolutePath` throw, so it is also returned untouched. A bare host such as http://localhost:5000 already has the absolute path "/", so it is unchanged.

With http://localhost:5000/api, the helper currently receives that exact address. After the change it receives http://localhost:5000/api/. With http://localhost:5000/ both versions pass the same value. A test should point a client at a base path without a trailing slash and check that `Download<T>()` reaches the endpoint under that path. It should also check that `BaseAddress` still reads back exactly as assigned.

@@ -36,12 +36,28 @@
         /// </summary>
         private void SetRepositoryProperties()
         {
-            RestBox.BaseAddress = BaseAddress;
+            // The base is treated as a folder, so an endpoint is appended to its path instead of
+            // replacing its last segment.
+            RestBox.BaseAddress = EnsureTrailingSlash(BaseAddress);
             RestBox.DataSources = DataSources;
             RestBox.HttpClient = HttpClient;
             // The header dictionary is rebuilt on every call from the current ApiKey and ClientId
             // values.
             RestBox.Headers = new Dictionary<string, string>() { { "X-Api-Key", ApiKey.ToString() }, { "X-Client-Id", ClientId.ToString() } };
+        }
+
+        /// <summary>
+        /// Returns the address with a trailing slash on its path; null and relative addresses are
+        /// returned as they are.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            if (address == null || !address.IsAbsoluteUri || address.AbsolutePath.EndsWith("/"))
+                return address;
+
+            var builder = new UriBuilder(address);
+            builder.Path += "/";
+            return builder.Uri;
         }
 
         public async Task Delete<T>(string id)
